On the protected-site page, typing one character in any box stores all fourteen boxes. A field the user never touched is overwritten with whatever its box holds, and a field that had no value becomes an empty string. Loading has a related problem: if one value cannot be read, every later box keeps the previous record's text, and the next keystroke can store that text in the wrong record.

An edit should store only the field that was edited and leave the others as they are. A value that cannot be read should show as blank without stopping the rest from loading.

The page copies fourteen strings between a record of completion and fourteen boxes. Loading runs in fillControls, as fourteen assignments inside a single try block with an empty catch. Storing runs in writeControls, as fourteen assignments in the other direction, and control_Changed calls it after every change that happens outside a fill. The sender of the event is ignored, so the page knows that something changed but never asks what.

That is the root of the storing problem. A keystroke in txtPhoneOfAuthority is a statement about one field, yet the handler treats it as a statement about the whole section. The other thirteen boxes are taken as the truth even though nobody has touched them, and there are several ways for them to be wrong or merely different from the model.

The simplest case is a null value. Suppose faxAuthority.strFeatureValue is null and the user types "5" into an empty txtPhoneOfAuthority. Loading sets the fax box's Text to null, which shows as empty and reads back as an empty string. Under the present code the phone value becomes "5" and the fax value silently turns from null into "". With storing limited to the sender, the phone value becomes "5" and the fax value stays null. Whether anything else in the program tells the two apart still has to be checked, but the page has no business changing it.

The second case is worse, because it moves data between records. Say the page shows a first record whose nameAuthority is "North District", and is then filled from a second one whose occupancyType object is missing. The first three boxes load, the fourth assignment throws, the empty catch swallows the exception, and txtNameOfAuthority still says "North District". The finally block lowers the flag, so typing is live again over a page that mixes two records.

What the next keystroke does depends on the target. If the target record has the same gap, writeControls stores the first three fields and then throws out of the event handler at occupancyType, so the phone number being typed is never stored. If the target is complete, perhaps because the global object has been replaced since the fill, "North District" goes into it as though the user had entered it. Neither outcome is acceptable for a page that feeds a completion record.

Fixing only the storing side would keep the stale text out of the model, but the user would still be reading the wrong authority's name on screen. Fixing only the loading side would leave the needless rewriting of untouched fields. The two belong together, and both come down to the same need: the page must be able to treat each box and its feature value as a unit.

So I want one list that pairs every box with a way to read its value from a RecordOfCompletion and a way to write it back. Loading walks the list, and storing picks the entry whose box raised the event. The pairs are delegates taking the whole record, not references to the feature objects, for a reason already present in the code: getRecordOfCompletion resolves its target on every call, so that edits follow a global object that has been replaced. Holding on to feature objects at fill time would break that.

I consider a chain of comparisons on the sender inside writeControls instead. It would cure the storing half with less machinery, but it would leave the same fourteen names in two separate places, and loading would need fourteen small try blocks of its own to isolate failures. Comparing each box with the model and writing only the differences is another option, but it fails on exactly the cases above: stale text differs from the model, and so does an empty string from null.

For loading, the try moves inside the loop. A box whose value cannot be read is set to an empty string and the loop carries on. In the example above, txtOccupancyType comes up blank, while txtNameOfAuthority and the nine boxes after it get the second record's own values. If the record handed to fillControls is itself null, all fourteen boxes are blank where today they would all keep their old text. A null feature value still goes through the ordinary assignment, as it does now.

The filling flag keeps its role, though its explanation changes. Without it, each assignment during loading would mark the data changed and store the loaded value into the panel for the current mode, which need not be the panel the page is being filled from. The blanking assignment happens under the same flag, so clearing an unreadable box never stores an empty string. The outer finally stays, so the flag comes down whatever happens inside the loop.

In control_Changed the order stays as it is: the early return while filling, then setDataChanged with the mode flag, then the write to whatever getRecordOfCompletion returns. The lookup sits before setDataChanged, so an event from something that is not one of the fourteen boxes neither marks the data changed nor stores anything. If the user types into a box that came up blank because its feature object is missing, and the target lacks it too, the write still throws as it does today. The difference is that only that box is affected, and the other thirteen can be edited normally.

One consequence deserves a deliberate look. The fill methods take a panel from the caller, while storing goes to a global chosen by the flag. If a caller ever fills the page from a panel that is not that global, today's first keystroke copies the entire section across, and afterwards only the edited field will go. I think that is right, since a keystroke should not double as a bulk copy, but I note it in the comments on the fill method and on getRecordOfCompletion. The page is a member of both PanelConfigutaion and SystemInformation, so I should confirm that neither host relies on the copy.

The list can only be built once the boxes exist, so the constructor fills it straight after InitializeComponent. The public surface stays the same: the constructor, fillControlsAddr and fillControlsConv keep their signatures, so both hosts compile as before. The comments that describe all fourteen boxes being written, and later boxes being left with old text after a throw, stop being true and have to be reworded.

A test should pin the pairing first, because a crossed pair would load correctly and store in the wrong place. With fourteen distinct values loaded and the global set to the same record, changing each box in turn should alter exactly its own field. Further tests should cover a null value surviving an edit elsewhere, a missing feature object giving one blank box while the later ones load, and a fill leaving the model unmodified. It is also worth replacing the global after a fill, changing one box, and checking that the other thirteen fields of the new object are intact.

@@ -3,11 +3,12 @@
  * copying fourteen text fields between the model and the boxes for the property, the authority and
  * the property representative. A fill call sets bIsAddressable and loads every box with bIsFilling
  * raised. After that, each TextChanged event, wired by the designer to control_Changed, marks the
- * data changed and writes all fourteen boxes into the section that getRecordOfCompletion picks
- * from the flag. A fill call should come before any editing, because the flag starts true and
+ * data changed and writes the one box that raised it into the section that getRecordOfCompletion
+ * picks from the flag. A fill call should come before any editing, because the flag starts true and
  * edits would otherwise go to SystemInformation.objFacp.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.NFPA;
@@ -32,13 +33,35 @@
         /// <summary>
         /// Raised only inside fillControls. Without it, the TextChanged event of each of the
         /// fourteen boxes would fire control_Changed during loading, marking the record changed and
-        /// writing partly loaded boxes over the model.
+        /// storing the loaded values in the panel of the current mode.
         /// </summary>
         private bool bIsFilling = false;
+
+        /// <summary>
+        /// One box of the page together with the feature value it shows. The delegates take the
+        /// whole record, so that a pair never holds on to a panel that has been replaced.
+        /// </summary>
+        private class SiteField
+        {
+            public readonly Control box;
+            public readonly Func<RecordOfCompletion, string> read;
+            public readonly Action<RecordOfCompletion, string> write;
+
+            public SiteField(Control box, Func<RecordOfCompletion, string> read, Action<RecordOfCompletion, string> write)
+            {
+                this.box = box;
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        private readonly List<SiteField> siteFields = new List<SiteField>();
 
         public uctrlNFPAProtectedSiteInfn()
         {
             InitializeComponent();
+            // The boxes exist only from here on.
+            addSiteFields();
         }
 
         public void ResolutionHelper(Font font, SizeF size)
@@ -48,7 +71,8 @@
 
         /// <summary>
         /// The values shown come from the panel passed in, but the flag set here decides where
-        /// later edits are stored.
+        /// later edits are stored. Only edited boxes are stored there; filling the page never copies
+        /// the rest of the section from one panel to the other.
         /// </summary>
         public void fillControlsAddr(ref Honeywell.Zenvefen.PKPlus.Panel.FACP objFacp)
         {
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// Resolves the target on every call, so edits land in whatever global object currently
-        /// serves the mode, even if it was replaced after the page was filled.
+        /// serves the mode, even if it was replaced after the page was filled. Fields of that object
+        /// whose boxes are not edited keep their own values.
         /// </summary>
         private RecordOfCompletion getRecordOfCompletion()
         {
@@ -78,66 +103,66 @@
             bIsFilling = true;
             try
             {
-                // A null feature value sets Text to null, which a TextBox shows as empty.
-                txtNameOfProperty.Text = objROC.protectedSiteInfn.sitename.strFeatureValue;
-                txtAddressOfProperty.Text = objROC.protectedSiteInfn.address.strFeatureValue;
-                txtDescriptionOfProperty.Text = objROC.protectedSiteInfn.descProperty.strFeatureValue;
-                txtOccupancyType.Text = objROC.protectedSiteInfn.occupancyType.strFeatureValue;
-                txtNameOfAuthority.Text = objROC.protectedSiteInfn.nameAuthority.strFeatureValue;
-                txtAddressOfAuthority.Text = objROC.protectedSiteInfn.addressAuthority.strFeatureValue;
-                txtPhoneOfAuthority.Text = objROC.protectedSiteInfn.phoneAuthority.strFeatureValue;
-                txtFaxOfAuthority.Text = objROC.protectedSiteInfn.faxAuthority.strFeatureValue;
-                txtEmailOfAuthority.Text = objROC.protectedSiteInfn.emailAuthority.strFeatureValue;
-                txtNameOfPropertyRep.Text = objROC.protectedSiteInfn.namepropRepresentative.strFeatureValue;
-                txtAddressOfPropertyRep.Text = objROC.protectedSiteInfn.addresspropRepresentative.strFeatureValue;
-                txtPhoneOfPropertyRep.Text = objROC.protectedSiteInfn.phonepropRepresentative.strFeatureValue;
-                txtFaxOfPropertyRep.Text = objROC.protectedSiteInfn.faxpropRepresentative.strFeatureValue;
-                txtEmailOfPropertyRep.Text = objROC.protectedSiteInfn.emailpropRepresentative.strFeatureValue;
-            }
-            catch (Exception)
-            {
+                foreach (SiteField siteField in siteFields)
+                {
+                    try
+                    {
+                        // A null feature value sets Text to null, which a TextBox shows as empty.
+                        siteField.box.Text = siteField.read(objROC);
+                    }
+                    catch (Exception)
+                    {
+                        // The value cannot be read. Blank the box, so that it does not go on
+                        // showing the text of the record that was on the page before.
+                        siteField.box.Text = string.Empty;
+                    }
+                }
             }
             finally
             {
-                // Cleared in finally so that a throw partway through, which leaves the later boxes
-                // with their old text, still lets user typing reach the model.
+                // Cleared in finally so that user typing reaches the model again however the
+                // loading ends.
                 bIsFilling = false;
             }
         }
 
         /// <summary>
-        /// Writes all fourteen fields every time, so typing one character in any box rewrites the
-        /// whole protected-site section from the current box contents.
+        /// Pairs each of the fourteen boxes with its feature value. Loading and storing both go
+        /// through these pairs, so a box missing here is neither filled nor saved.
         /// </summary>
-        private void writeControls(RecordOfCompletion objROC)
+        private void addSiteFields()
         {
-            objROC.protectedSiteInfn.sitename.strFeatureValue = txtNameOfProperty.Text;
-            objROC.protectedSiteInfn.address.strFeatureValue = txtAddressOfProperty.Text;
-            objROC.protectedSiteInfn.descProperty.strFeatureValue = txtDescriptionOfProperty.Text;
-            objROC.protectedSiteInfn.occupancyType.strFeatureValue = txtOccupancyType.Text;
-            objROC.protectedSiteInfn.nameAuthority.strFeatureValue = txtNameOfAuthority.Text;
-            objROC.protectedSiteInfn.addressAuthority.strFeatureValue = txtAddressOfAuthority.Text;
-            objROC.protectedSiteInfn.phoneAuthority.strFeatureValue = txtPhoneOfAuthority.Text;
-            objROC.protectedSiteInfn.faxAuthority.strFeatureValue = txtFaxOfAuthority.Text;
-            objROC.protectedSiteInfn.emailAuthority.strFeatureValue = txtEmailOfAuthority.Text;
-            objROC.protectedSiteInfn.namepropRepresentative.strFeatureValue = txtNameOfPropertyRep.Text;
-            objROC.protectedSiteInfn.addresspropRepresentative.strFeatureValue = txtAddressOfPropertyRep.Text;
-            objROC.protectedSiteInfn.phonepropRepresentative.strFeatureValue = txtPhoneOfPropertyRep.Text;
-            objROC.protectedSiteInfn.faxpropRepresentative.strFeatureValue = txtFaxOfPropertyRep.Text;
-            objROC.protectedSiteInfn.emailpropRepresentative.strFeatureValue = txtEmailOfPropertyRep.Text;
+            siteFields.Add(new SiteField(txtNameOfProperty, roc => roc.protectedSiteInfn.sitename.strFeatureValue, (roc, text) => roc.protectedSiteInfn.sitename.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtAddressOfProperty, roc => roc.protectedSiteInfn.address.strFeatureValue, (roc, text) => roc.protectedSiteInfn.address.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtDescriptionOfProperty, roc => roc.protectedSiteInfn.descProperty.strFeatureValue, (roc, text) => roc.protectedSiteInfn.descProperty.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtOccupancyType, roc => roc.protectedSiteInfn.occupancyType.strFeatureValue, (roc, text) => roc.protectedSiteInfn.occupancyType.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtNameOfAuthority, roc => roc.protectedSiteInfn.nameAuthority.strFeatureValue, (roc, text) => roc.protectedSiteInfn.nameAuthority.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtAddressOfAuthority, roc => roc.protectedSiteInfn.addressAuthority.strFeatureValue, (roc, text) => roc.protectedSiteInfn.addressAuthority.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtPhoneOfAuthority, roc => roc.protectedSiteInfn.phoneAuthority.strFeatureValue, (roc, text) => roc.protectedSiteInfn.phoneAuthority.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtFaxOfAuthority, roc => roc.protectedSiteInfn.faxAuthority.strFeatureValue, (roc, text) => roc.protectedSiteInfn.faxAuthority.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtEmailOfAuthority, roc => roc.protectedSiteInfn.emailAuthority.strFeatureValue, (roc, text) => roc.protectedSiteInfn.emailAuthority.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtNameOfPropertyRep, roc => roc.protectedSiteInfn.namepropRepresentative.strFeatureValue, (roc, text) => roc.protectedSiteInfn.namepropRepresentative.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtAddressOfPropertyRep, roc => roc.protectedSiteInfn.addresspropRepresentative.strFeatureValue, (roc, text) => roc.protectedSiteInfn.addresspropRepresentative.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtPhoneOfPropertyRep, roc => roc.protectedSiteInfn.phonepropRepresentative.strFeatureValue, (roc, text) => roc.protectedSiteInfn.phonepropRepresentative.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtFaxOfPropertyRep, roc => roc.protectedSiteInfn.faxpropRepresentative.strFeatureValue, (roc, text) => roc.protectedSiteInfn.faxpropRepresentative.strFeatureValue = text));
+            siteFields.Add(new SiteField(txtEmailOfPropertyRep, roc => roc.protectedSiteInfn.emailpropRepresentative.strFeatureValue, (roc, text) => roc.protectedSiteInfn.emailpropRepresentative.strFeatureValue = text));
         }
 
         /// <summary>
-        /// Writes the page back into the FACP shown and marks the configuration changed.
+        /// Stores the box that raised the event in the FACP of the current mode and marks the
+        /// configuration changed. The other thirteen fields are left as they are in the model.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
             if (bIsFilling)
                 return;
+            SiteField siteField = siteFields.Find(candidate => candidate.box == sender);
+            if (siteField == null)
+                return;
             // Reached only when not filling; the change is flagged for the current mode before the
-            // page is copied into the model.
+            // edited box is copied into the model.
             NFPAPageHelper.setDataChanged(bIsAddressable);
-            writeControls(getRecordOfCompletion());
+            siteField.write(getRecordOfCompletion(), siteField.box.Text);
         }
 
         private void uctrlNFPAProtectedSiteInfn_HelpRequested(object sender, HelpEventArgs hlpevent)
